When a TElXMLBufferingStream is destroyed, it always leaves the stream underneath it open, so code that opens a file only to wrap it must keep a second reference just to close it. Let callers opt in to having the inner stream closed as well, leaving today's behaviour as the default.

Destroy flushes the pending bytes, releases fBuffer and sets fStream to null. It never closes the inner stream, and its comment says so. That is right when the caller goes on using the stream. It is awkward when the wrapper is the only user: once fStream is null, the wrapper's reference is gone, and a caller who kept none of its own has no way left to close the file promptly.

I want an opt-in property, OwnsStream, false unless set. Closing unconditionally is not an option: the codec code creates the wrapper with its parameterless constructor and probably attaches streams that belong to its callers, so those must stay open. A constructor argument would fit poorly for the same reason, since the stream is attached after construction. A plain property can be set at any time before Destroy and needs no change at existing call sites.

Order matters inside Destroy. Flush has to come first, because pending bytes can only reach an inner stream that is still open. I then keep the reference in a local, release the buffer, clear fStream and close last. A second Destroy finds a null reference and closes nothing. If Flush throws, the inner stream stays open and referenced, as it does now, so the caller can still deal with it. Ownership covers only the stream attached when Destroy runs; one that was replaced earlier is not closed, and the property's comment should say that, and also that Close alone does not close the inner stream.

Take a MemoryStream wrapped with 10 bytes written through the wrapper. Today, after Destroy, its CanRead is still true. With OwnsStream left false that stays so; with it set to true, CanRead is false, while ToArray still returns the 10 bytes. A test should pin down both cases, plus a second Destroy and a Destroy with no stream attached, neither of which should throw because of the new close.

@@ -58,14 +58,17 @@
 		}
 
 		/// <summary>
-		/// Writes out pending bytes, then drops the buffer and the reference to the inner stream
-		/// without closing that stream. Dispose calls this method.
+		/// Writes out pending bytes, then drops the buffer and the reference to the inner stream.
+		/// That stream is closed only when OwnsStream is set. Dispose calls this method.
 		/// </summary>
 		public virtual void Destroy()
 		{
 			Flush();
+			Stream inner = fStream;
 			SBUtils.Unit.ReleaseArray(ref fBuffer);
 			fStream = null;
+			if (OwnsStream && inner != null)
+				inner.Close();
 		}
 
 		/// <summary>
@@ -327,6 +330,17 @@
 		}
 
 		/// <summary>
+		/// Whether Destroy also closes the inner stream. False by default. Applies to the stream
+		/// attached when Destroy runs, not to one replaced earlier; Close alone only flushes and
+		/// leaves the inner stream open.
+		/// </summary>
+		public bool OwnsStream
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// EOF indicator.
 		/// </summary>
 		public bool EndOfFile
